The direct-commands dashboard widget always lists its commands in whatever order the command store returns them. The saved list of command keys has an order of its own, but it is ignored, so nobody can put the most used command first.

Let a dashboard opt in through a KeepListOrder value in the widget's saved settings, which makes the commands appear in the order of the saved list. It is off unless set, and dashboards saved without it must show exactly what they show today. The widget's settings will carry the extra value, which is acceptable.

The widget builds its output by running a Where over everything GetAll returns and keeping the commands whose UniqueKey is in Settings.Commands. Where preserves the order of its source, so the store decides the sequence and the saved list serves only as a membership test. The comment above that line says as much: the output follows the store's order, not the saved list's order.

That loses information the dashboard already holds. Commands is a List of Guid, so the saved keys have a definite sequence. Suppose the store returns A, B, C and the saved list is C, A. The present line yields A, C, and swapping the two saved keys changes nothing. With KeepListOrder set, the same data should yield C, A. With the flag missing or false, it should still yield A, C.

I make this an option rather than a new fixed behaviour. Existing dashboards have lists whose order never mattered, so it may well be accidental, and switching all of them would rearrange widgets that people are used to. A bool that defaults to false does the job: Json.NET leaves a property at its initial value when the JSON has no such member, so older saved data keeps the store's order without any migration. An enum of orders would also work, but there are only two to choose from, and an enum is written out as a number by default, which is less clear in saved settings.

The existing filter line stays exactly as it is, and the ordering is a second step applied to its result. The default path therefore keeps its present behaviour, including the fact that the filter is evaluated each time Commands is enumerated. It also means both orders work from the same filtered set, so the flag can change the sequence but never which commands appear.

For the ordering itself, the shortest form would be an OrderBy on the index of each key in the saved list. That is correct, but it searches the list again for every command that has already passed a Contains on it. Grouping the filtered commands by UniqueKey with ToLookup and then walking the saved keys states the intent more directly: the list drives the output. A lookup also returns an empty sequence for a key it does not know, so a saved key whose command has since disappeared from the store needs no special case. A list of D, B against a store of A, B, C yields just B, as it does now.

Repeated keys need care once the list drives the loop. Today a key listed twice yields its command once, because the filter visits each command only once. Walking the raw list would show the command twice, so I run the keys through Distinct first. In practice that yields each key at its first position, so C, A, C gives C, A. If the store ever returned two commands with the same key, which is probably not meant to happen, both would still come out, next to each other and in the store's order, because the lookup keeps every element of a group.

InSavedOrder is an iterator, so it does no work when it is called, only when Commands is enumerated. That matches the filter, which is lazy as well, and every enumeration reads the filter and the saved list afresh. Building the sorted result eagerly would make the two modes differ in when they read the list, and I see no gain in that.

The flag is read during the build, whereas the filter touches Settings only on enumeration. Json.NET can return null for saved text that is the literal null, so a plain property access might move a failure into the build for a dashboard that never asked for this. I use a null-conditional check, so that case falls through to the same filter as before.

One change is noticeable from outside: whoever serializes the widget's Settings now gets a KeepListOrder value beside Commands. Readers that ignore unknown members are unaffected. Whatever edits and saves these settings probably has to pass the value through for the option to survive a save, and that still has to be checked. The comments that describe the order also need mending, since the store's order becomes the default rather than the only outcome.

A test should use a fake store returning A, B, C. With saved keys C, A it should pin down A, C when the flag is absent and when it is false, and C, A when it is true. With the flag on, it should also cover a repeated key, a key unknown to the store and an empty list, which yields no commands. Enumerating Commands twice and comparing the results is worth adding, because the sequence is recomputed each time. Comparing the two modes as sets guards the promise that only the order differs.

@@ -2,7 +2,9 @@
  * Builds the direct-commands dashboard widget, which shows the commands a dashboard is configured
  * to list. The saved JSON holds a list of command keys, which BuildWidget reads through
  * RetrieveSettings. Unless only settings are requested, it then loads every command from the
- * command store and keeps those whose key appears in that list.
+ * command store and keeps those whose key appears in that list. The commands come in the store's
+ * order, or in the order of the saved list when the same JSON sets the optional KeepListOrder
+ * value to true.
  */
 using Flex.Authorization;
 using Flex.Common.Services.Abstractions;
@@ -50,10 +52,15 @@
               return result;
             }
             var results = await _commandStore.GetAll();
-            // Output follows the store's order, not the saved list's order. A key listed twice
-            // still yields its command once, and an empty list yields no commands. The filter is
-            // lazy and runs each time Commands is enumerated.
+            // The filter keeps the store's order. A key listed twice still yields its command
+            // once, and an empty list yields no commands. The filter is lazy and runs each time
+            // Commands is enumerated.
             result.Commands = results.ReturnValue.Where(p => result.Settings.Commands.Contains(p.UniqueKey));
+            if (result.Settings?.KeepListOrder == true)
+            {
+              // Works on the filtered commands, so only the order differs, not the selection.
+              result.Commands = InSavedOrder(result.Commands, result.Settings.Commands);
+            }
             return result;
           }
           finally
@@ -62,8 +69,25 @@
           }
         }
         /// <summary>
+        /// Yields the given commands in the order of the saved keys. A key listed twice counts at
+        /// its first position only, and a key without a command is passed over. Like the filter in
+        /// BuildWidget, this is lazy and runs again on each enumeration.
+        /// </summary>
+        private static IEnumerable<DirectCommand> InSavedOrder(IEnumerable<DirectCommand> commands, List<Guid> savedKeys)
+        {
+          ILookup<Guid, DirectCommand> commandsByKey = commands.ToLookup(p => p.UniqueKey);
+          foreach (Guid key in savedKeys.Distinct())
+          {
+            foreach (DirectCommand command in commandsByKey[key])
+            {
+              yield return command;
+            }
+          }
+        }
+        /// <summary>
         /// Uses the first entry stored under this widget's name. With no entry or empty Data, it
-        /// returns defaults with an empty Commands list.
+        /// returns defaults with an empty Commands list and KeepListOrder off. Data saved without
+        /// a KeepListOrder value leaves it off as well.
         /// </summary>
         private Settings RetrieveSettings(IEnumerable<FlexV2Dashboard> dashboards)
         {
@@ -76,13 +100,25 @@
         }
         public class Settings
         {
+          /// <summary>
+          /// Keys of the commands to show. Their order matters only when KeepListOrder is true.
+          /// </summary>
           public List<Guid> Commands { get; set; } = new List<Guid>();
+          /// <summary>
+          /// True shows the commands in the order of the Commands list. False, the default, shows
+          /// them in the order in which the command store returns them.
+          /// </summary>
+          public bool KeepListOrder { get; set; } = false;
         }
         public class Widget : IDashboardWidget
         {
           public Widget(string name) => Name = name;
           public string Name { get; set; }
           public Settings Settings { get; set; }
+          /// <summary>
+          /// The commands to show, already in the order that Settings.KeepListOrder asks for. Null
+          /// when only the settings were requested.
+          /// </summary>
           public IEnumerable<DirectCommand> Commands { get; set; }
         }
     }
